Assigning Manual to the 3D legend box's Position while it is already Manual makes the chart forget that the user placed the box by hand, although the position has not changed. Conversely, when the position is moved out of Manual through the internal setter, this class does nothing to release that mark, and a later Position assignment no longer notices.

The mark should be released exactly when the box goes from Manual to another position, by either route, and kept otherwise. The chart should still refresh on every Position assignment as it does today, and the documentation should state the rule.

The Position setter clears m_bManualFollowerDoneByUser whenever m_position is Manual at the moment of assignment. It looks only at the position in effect so far and never at value. The comment above the check says the flag records whether the user has manually changed the position of the legend box, and that clearing it releases an internal manual feature. That makes sense when the box leaves Manual, but the condition as written also fires when Manual is assigned over Manual.

Take a box whose m_position is Manual and whose m_bManualFollowerDoneByUser is true, and assign Manual again. Today the condition is true, the flag becomes false, m_position is stored as Manual and the chart is asked to refresh. Nothing about the position has changed, yet the record of the user's placement is gone. Assignments like this are ordinary: code that reapplies a saved set of options, or a property editor that writes back the value it has just read, will do it without any intention of resetting anything.

The second half of the problem is the internal route. SetPosition in this class only forwards to base.SetPosition and does nothing about the flag itself. I expect the base to store the value in m_position. If it does that and nothing more, then moving from Manual to BottomRight this way leaves the flag true. The public setter cannot repair it afterwards, because by then m_position is BottomRight and its condition is false. I still have to check whether the base already clears the flag; if it does, clearing it here as well is harmless, because the same value is written twice.

So the rule I want is about a transition: the flag is released when the position in effect is Manual and the new one is not. Both routes need the same rule, so I put it in one private helper, ReleaseManualFollowerIfLeavingManual, which takes the new position and compares it with m_position. Adding a second comparison to the setter alone would fix the Manual over Manual case but leave the internal route with no rule at all, and writing the condition out twice invites the two copies to drift apart.

The order of calls matters. The helper reads the old position from m_position, so it has to run before the new value is stored. In the setter that means before the assignment to m_position, which is where the flag is cleared today. In SetPosition it means before base.SetPosition. Doing it first also means that if the base triggers a redraw of its own, the redraw already sees the released flag. I state this precondition in the helper's remarks, since a call placed after the store would silently do nothing when the box leaves Manual.

I considered returning early from the setter when value equals m_position. That would protect the flag too, but it would also drop the ApplyChangesToChart call that every assignment makes at present. Someone may rely on that refresh, for instance if the internal route has stored a position without redrawing. Keeping the refresh unconditional limits the change to the flag, so the setter still stores the value and asks for OnlyRefreshImage exactly as before.

With the new lines, the first example ends with m_position Manual and the flag still true, followed by the same refresh. Going from Manual to BottomRight through Position still ends with the flag false, as today. Through SetPosition the same move now clears the flag before the base is called, whatever the base does about it. When the box is at BottomRight and Manual is assigned, the helper returns at its first check and the flag keeps whatever value it had, which matches the present setter. That case also matters for the internal route: if the code that handles dragging marks the flag and then calls SetPosition with Manual, the mark survives, whether the box was already Manual or not.

One thing to check is whether any internal caller takes the box out of Manual only temporarily and counts on the flag surviving the round trip. I think that is unlikely, because the flag describes a manual placement that no longer applies once the box sits elsewhere, but the callers of SetPosition should be looked through. On the public side, LegendBox3D derives from this class and needs no change, since the signatures of Position and SetPosition stay as they are and the helper is private.

Tests should pin the transitions down: Manual to Manual keeps a set flag, Manual to BottomRight clears it, and BottomRight to Manual leaves it alone, each through Position and through SetPosition. One more should confirm that assigning an unchanged Position still requests a refresh, so that nobody later swaps the rule for an early return by accident. I also want the public documentation of Position to spell out the rule, because the difference between reassigning Manual and leaving it is something a user of the property can notice.

@@ -49,18 +49,26 @@
 
         //-------------------------------------------------------
         /// <summary>
-        /// Sets the PositionInt.
+        /// Sets the PositionInt. Leaving the manual position releases the mark of a legend box
+        /// placed by the user, in the same way as the Position property does.
         /// </summary>
         override internal void SetPosition(LegendBoxPosition value)
         {
-            // Overrides only to expose the internal setter at this level; behaviour is the base
-            // implementation.
+            // The release has to come first, it compares the new value with the position that is
+            // still in effect. Storing the value is left to the base implementation.
+            ReleaseManualFollowerIfLeavingManual(value);
+
             base.SetPosition(value);
         }
 
         /// <summary>
         /// Position of the legend box in relation to rest of the chart.
         /// </summary>
+        /// <remarks>
+        /// Changing from Manual to any other position makes the chart forget that the user has
+        /// placed the legend box by hand. Assigning Manual to a legend box that already is in
+        /// Manual position keeps that information.
+        /// </remarks>
         [System.ComponentModel.Description("Position of the legend box in relation to rest of the chart.")]
         [System.ComponentModel.DefaultValue(LegendBoxPosition.BottomRight)]
         public LegendBoxPosition Position
@@ -71,10 +79,10 @@
             }
             set
             {
-                //If the user has manually changed position of the LegendBox then we must uncheck
-                //the bool value determining if the user has done so. This is to release the internal
-                //manual y-range feature.
-                if (m_position == LegendBoxPosition.Manual) m_bManualFollowerDoneByUser = false;
+                //If the LegendBox is taken out of the manual position then we must uncheck the bool
+                //value determining if the user has placed it. This is to release the internal
+                //manual y-range feature. Must be done before the new position is stored.
+                ReleaseManualFollowerIfLeavingManual(value);
 
                 m_position = value;
 
@@ -84,5 +92,27 @@
                     "");
             }
         }
+
+        /// <summary>
+        /// Releases the mark of a legend box placed by the user, if the given position takes the
+        /// box out of the manual position.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the new position is stored, because the position in effect so far
+        /// is read from m_position.
+        /// </remarks>
+        /// <param name="newPosition">The position that is about to be stored.</param>
+        void ReleaseManualFollowerIfLeavingManual(LegendBoxPosition newPosition)
+        {
+            //Not in manual position so far, there is nothing to release
+            if (m_position != LegendBoxPosition.Manual)
+                return;
+
+            //Manual set over Manual, the placement made by the user is still valid
+            if (newPosition == LegendBoxPosition.Manual)
+                return;
+
+            m_bManualFollowerDoneByUser = false;
+        }
     }
 }
